When an event alarm appears, it can only be snoozed for a length of time, optionally counted back from the occurrence. Anyone who wants it back at a definite moment, such as nine tomorrow morning, has to work out the gap by hand. Let the user choose a date and time to snooze until, as an alternative to the period. The choice should start from what the period currently gives, the hover preview should show the chosen time, and a time already past should snooze for one minute. The form may grow taller; snoozing by period must work as before.

The alarm form has one way to postpone an event: a period, a unit and the "before" box. CalculateSnoozeTime turns those into minutes from now, and that number serves both the snooze click and the hover preview. Its comment gives the arithmetic: 2 hours is 120, and with "before" ticked and the occurrence 180 minutes away, 2 hours is 180 - 120 = 60.

That suits "give me another hour" and "remind me two hours ahead". It does not suit "remind me at nine tomorrow". At 16:50 that moment is 16 hours and 10 minutes away, so the user has to work out 970 minutes and enter it. Entering 16 hours is easier but lands on 08:50. The hover preview helps with checking a guess, but it does not save anyone the subtraction.

The need is therefore for a second way of choosing, not another unit. A new unit would still be a distance from now. I add a checkbox, until, captioned "or until", and a date and time picker, untilTime, on a row of their own below the existing controls. While the box is unticked, the snooze time comes from the same period calculation as today.

I keep CalculateSnoozeTime as the single source of minutes, since the click and the preview already depend on it. The existing calculation moves under the name CalculatePeriodTime with its body and its explanation intact. CalculateSnoozeTime then decides which way is active: it returns the period result when until is unticked, and otherwise the minutes between now and the picked moment. At 16:50 with 09:00 the next day picked, that is 970.

The alternative is to call something on the alarm that accepts a point in time. I would have to assume such a method exists, and the form would then have two routes to the same outcome. Minutes are enough. The result can carry a fraction, but that is nothing new, because the "before" calculation also starts from the time remaining to the occurrence. How the alarm treats that fraction still has to be checked; if it drops it, the reminder comes slightly under a minute early, probably just as it does with "before" today.

A picked moment can already be past, either because the user chose an earlier hour today or because the form stayed open too long. The existing rule for "before" is that a result below zero becomes 1, and I follow it. Picking 09:00 today at 16:50 gives -470 and therefore 1, so the alarm returns in a minute instead of receiving a negative snooze. I also set the picker's MinDate to today when the box is ticked, so earlier days are not offered at all.

The picker needs a sensible starting value. I take the moment the current period gives, so ticking the box continues from what the user has already set up, including a ticked "before". The picker displays only the date, hours and minutes, so hidden seconds would make the real target differ from the displayed one. I round to the nearest minute by adding half a minute and cutting off the remainder.

With a period of one minute at 10:07:42, the raw moment is 10:08:42 and the picker starts at 10:09. At 10:07:10 it starts at 10:08. Plain truncation would turn the first case into 10:08, only 18 seconds away. It could also turn a "before" target of exactly 10:00 into 09:59 if the conversion through minutes comes out a hair short. Ticking the box again starts afresh from the period, so an earlier pick is not remembered; that is simple and predictable.

The same hair matters in the preview. Today snooze_MouseEnter adds the computed minutes to the clock and formats the result, and that format drops seconds. For a picked 09:00, a loss below a millisecond would show 08:59, which looks like a bug in the very feature that promises an exact time. So while until is ticked and the moment is still ahead, the preview shows the picked value directly. If it is past, the preview shows one minute from now, which is what the snooze really asks for.

The two ways must not look active together. Ticking until disables the period, the unit and "before", and enables the picker; unticking reverses this. "Before" needs some care, because it is meant only for future occurrences and must not simply be switched back on. I compare the occurrence with the clock again at that moment. The exception is a "before" that is already ticked: it stays available, otherwise it could end up ticked and greyed out, with no way for the user to clear it.

The new handler reads crtEvent, so it must not run during construction before the event is stored. The box starts unticked and nothing in the setup ticks it, so CheckedChanged does not fire there. The picker is created disabled to match. This also means that opening the form involves no new decision, and the existing controls begin as they do now.

The form has to grow for the extra row, so the client height goes from 191 to 221 while the width stays 414. The main form constructs this form with the first event and disposes of it, and the constructor's signature does not change. Whoever positions the window probably uses its actual size, but that is worth a look near the bottom of the screen. The new controls take tab positions 8 and 9, so they come last in the keyboard order, and the caption gets U as its access key.

The picker uses a fixed pattern, yyyy-MM-dd HH:mm. None of its standard formats suits a control that must show the date and the short time together, and a year-first order cannot be misread. The preview still uses the program's culture, so the user sees the chosen moment written out in the familiar form before clicking. The comment at the top of the class has to mention the second way, since it describes what feeds the snooze calculation.

A test can build the form for an event, as the existing test already does, and find the new controls by name. It should pin down that ticking until disables the three period controls and enables the picker, that the starting value has no seconds and lies within half a minute of the period's moment, and that unticking gives the period back. For an occurrence in the past with "before" unticked, "before" must remain disabled after ticking and unticking. With a future moment picked, a snooze should land there within a small tolerance, and with a moment earlier today it should land about one minute from now.

@@ -2,8 +2,10 @@
  * Shows a due alarm for one event and lets the user acknowledge it or snooze it; both paths save
  * through Program.TrEnt.SaveChanges(true) and close the form. The constructor fills in the date
  * and name, preselects a snooze unit from how far away the next occurrence is, and enables
- * "before" only for future occurrences. CalculateSnoozeTime turns the period, unit and "before"
- * choice into minutes. Its result drives both the snooze click and the snooze tooltip, while the
+ * "before" only for future occurrences. A snooze is chosen in one of two ways: as a period, unit
+ * and "before" choice, or, with "until" checked, as a fixed date and time. CalculateSnoozeTime
+ * turns the active choice into minutes. Its result drives both the snooze click and the snooze
+ * tooltip (which shows a picked future time exactly as picked), while the
  * acknowledge tooltip previews the next occurrence without changing the alarm.
  */
 using System;
@@ -27,6 +29,8 @@
         private NumericUpDown snoozePeriod;
         private ComboBox snoozeUnit;
         private CheckBox before;
+        private CheckBox until;
+        private DateTimePicker untilTime;
         private ToolTip toolTip;
 
         #endregion
@@ -79,11 +83,24 @@
         }
 
         /// <summary>
+        /// Returns minutes from now for the active way of choosing. With "until" checked at 16:50
+        /// and 09:00 on the next day picked, the result is 970; a picked time already past becomes
+        /// 1, as it does with "before". With "until" unchecked the period decides.
+        /// </summary>
+        private decimal CalculateSnoozeTime()
+        {
+            if (!until.Checked) return CalculatePeriodTime();
+
+            decimal snoozeTime = Convert.ToDecimal((untilTime.Value - DateTime.Now).TotalMinutes);
+            return snoozeTime < 0 ? 1 : snoozeTime;
+        }
+
+        /// <summary>
         /// Returns minutes from now. With "before" unchecked, 2 hours gives 120. With it checked
         /// and the occurrence 180 minutes away, 2 hours gives 180 - 120 = 60, waking two hours
         /// before the occurrence; a result below zero becomes 1.
         /// </summary>
-        private decimal CalculateSnoozeTime()
+        private decimal CalculatePeriodTime()
         {
             decimal snoozeTime;
 
@@ -121,11 +138,41 @@
             snoozePeriod.Minimum = before.Checked ? 0 : 1;
         }
 
+        private void until_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only one way of choosing is active at a time, so the controls of the other one are
+            // disabled.
+            snoozePeriod.Enabled = !until.Checked;
+            snoozeUnit.Enabled = !until.Checked;
+            // The occurrence may have passed since the form opened, so it is compared again. A
+            // checked "before" stays available, otherwise it could not be unchecked any more.
+            before.Enabled = !until.Checked && (before.Checked || crtEvent.Alarm.Next_occurrence > DateTime.Now);
+            untilTime.Enabled = until.Checked;
+            if (until.Checked) SetUntilStart();
+        }
+
+        /// <summary>
+        /// Starts the picker from the moment the period gives, rounded to the nearest minute
+        /// because the picker shows no seconds: at 10:07:42 a period of 1 minute gives 10:09.
+        /// </summary>
+        private void SetUntilStart()
+        {
+            // Adding half a minute before cutting the seconds off rounds to the nearest minute.
+            DateTime start = DateTime.Now.AddMinutes((double)CalculatePeriodTime() + 0.5);
+            // Past days are not offered; a past time of today is handled by CalculateSnoozeTime.
+            untilTime.MinDate = DateTime.Today;
+            untilTime.Value = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerMinute));
+        }
+
         private void snooze_MouseEnter(object sender, EventArgs e)
         {
             // Recomputed on each hover, so the shown time follows the current clock and control
             // values.
-            toolTip.Show(DateTime.Now.AddMinutes((double)CalculateSnoozeTime()).ToString("f", Program.CrtCulture), snooze, 10000);
+            DateTime wake = DateTime.Now.AddMinutes((double)CalculateSnoozeTime());
+            // Converting to minutes and back can end just short of the picked time, which would
+            // show 08:59 for 09:00, so a picked time still ahead is shown as it is.
+            if (until.Checked && untilTime.Value > DateTime.Now) wake = untilTime.Value;
+            toolTip.Show(wake.ToString("f", Program.CrtCulture), snooze, 10000);
         }
 
         private void snooze_MouseLeave(object sender, EventArgs e)
@@ -174,6 +221,8 @@
             this.snoozePeriod = new System.Windows.Forms.NumericUpDown();
             this.snoozeUnit = new System.Windows.Forms.ComboBox();
             this.before = new System.Windows.Forms.CheckBox();
+            this.until = new System.Windows.Forms.CheckBox();
+            this.untilTime = new System.Windows.Forms.DateTimePicker();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.snoozePeriod)).BeginInit();
             this.SuspendLayout();
@@ -286,6 +335,29 @@
             this.before.UseVisualStyleBackColor = true;
             this.before.CheckedChanged += new System.EventHandler(this.before_CheckedChanged);
             // 
+            // until
+            // 
+            this.until.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.until.AutoSize = true;
+            this.until.Location = new System.Drawing.Point(137, 189);
+            this.until.Name = "until";
+            this.until.Size = new System.Drawing.Size(63, 17);
+            this.until.TabIndex = 8;
+            this.until.Text = "or &until";
+            this.until.UseVisualStyleBackColor = true;
+            this.until.CheckedChanged += new System.EventHandler(this.until_CheckedChanged);
+            // 
+            // untilTime
+            // 
+            this.untilTime.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.untilTime.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.untilTime.Enabled = false;
+            this.untilTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.untilTime.Location = new System.Drawing.Point(215, 187);
+            this.untilTime.Name = "untilTime";
+            this.untilTime.Size = new System.Drawing.Size(130, 20);
+            this.untilTime.TabIndex = 9;
+            // 
             // toolTip
             // 
             this.toolTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
@@ -296,8 +368,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.OldLace;
-            this.ClientSize = new System.Drawing.Size(414, 191);
+            this.ClientSize = new System.Drawing.Size(414, 221);
             this.ControlBox = false;
+            this.Controls.Add(this.untilTime);
+            this.Controls.Add(this.until);
             this.Controls.Add(this.before);
             this.Controls.Add(this.snoozeUnit);
             this.Controls.Add(this.snoozePeriod);
